The month navigator fails near the ends of the supported calendar. Paging back from the first months of year 1, or on to December 9999, ends in an out-of-range date exception, and so can a selection dated DateTime.MinValue or DateTime.MaxValue. It should stop at the nearest months it can draw in full, even if such a date is then out of view. Elsewhere nothing should change.

PageMonths adds direction times visible months to _baseMonth with a bare AddMonths. DateTime cannot go below January of year 1 or above December 9999, so near those ends the call throws ArgumentOutOfRangeException out of a button handler. Even when the addition succeeds, the window may contain a month that cannot be drawn. A tile probably starts at the beginning of the first week and runs 42 days, so it can reach outside the range by itself. RenderMonths clears _cells and the host's children right after settling _baseMonth, so a failure while the tiles are built would leave an empty control.

Two examples show it. With four months visible and a start of March of year 1, paging back asks for AddMonths(-4) and throws. With Sunday as the first day of the week, the new lines compute month number 2 - 4 = -2, raise it to 1 and show February onwards. With a start of August 9999, paging on gives December 9999, which is a legal date, but the next tile would need January 10000. The new lines limit a four-month window to month number 119983, which is August 9999 again, so the view simply stays.

I put the limits in one helper, ShiftBaseMonth, used by paging and by the render. Catching the exception in PageMonths would miss the August case, where the addition succeeds, and would skip a shorter last step that is still possible. Clamping in paging alone is not enough either, because a resize can bring more tiles into view and a selection can place the start directly. RenderMonths knows the real tile count, so a zero shift there covers every route. Refusing such dates with an exception would be harsher than a date navigator needs, as MinValue and MaxValue are common stand-ins for "no date".

The lower limit depends on the week start. The first of January of year 1 is a Monday, so with Monday first that month's tile fits and remains reachable; with any other first day the window starts in February. At the top, December's 42 days always overrun, so November 9999 is the last tile. The price is that a selection of DateTime.MaxValue opens on November, with the selected day itself out of view, though still selected. InitialBaseMonth needs its own condition, because it looks up the week start and may step back a month before the render can clamp anything; for January of year 1 there is no earlier month, so it now returns that month directly.

A test should pin down both paging examples, selections of MinValue and MaxValue with one tile and with several, and MinValue under both Monday and Sunday as first day. It should also grow the host while the window sits at November 9999, and check that an ordinary page of four months in the present still moves exactly four.

@@ -175,14 +175,31 @@
     private void OnNextMonths(object sender, RoutedEventArgs e) => PageMonths(+1);
 
     /// <summary>
-    /// Pages by a whole window: 2 columns by 2 rows moves 4 months. _pendingAnchorAdjust is left
-    /// alone, so the page start is not shifted back.
+    /// Pages by a whole window: 2 columns by 2 rows moves 4 months, or fewer when an end of the
+    /// calendar is nearer. _pendingAnchorAdjust is left alone, so the page start is not shifted
+    /// back.
     /// </summary>
     private void PageMonths(int direction)
     {
         int visible = Math.Max(1, _cols * _rows);
-        _baseMonth = _baseMonth.AddMonths(direction * visible);
+        _baseMonth = ShiftBaseMonth(_baseMonth, direction * visible, visible);
         RenderMonths(force: true);
+    }
+
+    /// <summary>
+    /// Moves a window start by whole months, stopping at the first or last start whose tiles hold
+    /// only dates that DateTime can represent.
+    /// </summary>
+    private DateTime ShiftBaseMonth(DateTime start, int months, int visibleMonths)
+    {
+        // Months are numbered from 0, January of year 1. The tile for that month reaches back past
+        // DateTime.MinValue unless the week starts on the weekday of MinValue itself, a Monday.
+        int first = DateTime.MinValue.DayOfWeek == _firstDayOfWeek ? 0 : 1;
+        // The 42 days of a December 9999 tile run past DateTime.MaxValue, so November (10) is the
+        // last month a tile can show.
+        int last = (DateTime.MaxValue.Year - 1) * 12 + 10 - (visibleMonths - 1);
+        int target = (start.Year - 1) * 12 + (start.Month - 1) + months;
+        return DateTime.MinValue.AddMonths(Math.Clamp(target, first, last));
     }
 
     /// <summary>
@@ -240,6 +257,9 @@
             _baseMonth = InitialBaseMonth(_anchorDate, cols * rows);
             _pendingAnchorAdjust = false;
         }
+        // Near either end of the calendar the start is pulled in so every tile can be drawn; this
+        // also moves a kept window when a resize adds tiles past the end.
+        _baseMonth = ShiftBaseMonth(_baseMonth, 0, cols * rows);
 
         _cells.Clear();
         MonthsHost.Children.Clear();
@@ -498,7 +518,8 @@
     private DateTime InitialBaseMonth(DateTime anchor, int visibleMonths)
     {
         var anchorMonth = new DateTime(anchor.Year, anchor.Month, 1);
-        if (visibleMonths > 1)
+        // January of year 1 has no earlier month to start from.
+        if (visibleMonths > 1 && anchorMonth > DateTime.MinValue)
         {
             var layoutStart = StartOfWeek(anchorMonth);
             // The first seven layout days form the month's first grid row. An anchor there, such
